Fetching a file from the site can only be done by buffering the whole body in memory. That rules out large attachments and media saved to disk, and there is no way to show progress. The client's timeout also stops counting once the response headers arrive, so a body that stalls partway keeps the caller waiting until its own token fires. I want a download that streams into a caller-supplied stream, reports progress, and runs under one deadline that covers the whole transfer. It should accept only site addresses and report failure as null, like the existing download does.

Today Download is the only way to fetch a file from the site. It sends a GET through _http with ResponseHeadersRead, rejects a non-success status or a declared Content-Length above maxBytes, then copies the body into a MemoryStream in 81920-byte reads and returns the array. That shape suits small things like a support screenshot. It does not suit anything that should go to disk: the whole body sits in memory twice, once in the MemoryStream and once in the ToArray copy, and the caller gets nothing until the last byte.

The timeout is the second weakness. The client is built with a 20 second default, but the request goes out with ResponseHeadersRead. As far as I know, HttpClient's timeout then only covers SendAsync, which returns once the headers are in. The ReadAsync loop afterwards is bounded only by the ct the caller passes. A server or middlebox that sends headers and then stalls can hold a Download open for as long as the caller lets it. For a small image that rarely matters. For a large file it is the normal failure mode.

What I want is a streaming counterpart to Download. It writes into a Stream the caller owns, reports progress between 0 and 1, and takes a timeout that covers the entire exchange, body included. The file already does exactly this for uploads. SendLong and SendRaw use the lazily created _long client with an infinite timeout and bound each call with a linked CancellationTokenSource and CancelAfter. I will reuse that pattern rather than invent another: _long ??= NewClient(Timeout.InfiniteTimeSpan), a linked source, CancelAfter(timeout), and pass cts.Token down. Because the deadline lives on the token and not on the client, it keeps running through ReadAsync and WriteAsync.

I considered giving Download itself an optional timeout and a progress argument. Its contract is to return a byte array, though, and a progress callback on an in-memory buffer is of little use. Callers also rely on its current catch behaviour. So the new method is separate, and the shared part moves into a private static helper that both call. The helper builds the request, applies the bearer, sends with ResponseHeadersRead, checks the status and the declared length, and copies chunk by chunk into a destination stream. It returns the byte count, or null for a bad status or an oversized body. It throws for transport problems and lets each caller decide what to catch. Download passes _http, a fresh MemoryStream and no progress, and turns a non-null result into buf.ToArray(). Its try/catch stays exactly as it is, so Download still catches HttpRequestException, TaskCanceledException and IOException. An OperationCanceledException thrown from ReadAsync still propagates as it does now.

One detail changes inside the copy loop, and it affects Download too. Today the size check runs after the chunk has been written. The existing comment walks through this: with maxBytes 100000 and 81920-byte reads, the second read brings the buffer to 163840 and only then returns null. For a MemoryStream that is waste. For a file on disk it means writing bytes past the limit into the caller's file. The helper therefore checks total + n > maxBytes before writing. In the same example the first read writes 81920 bytes. The second read would make 163840, which is over 100000, so it returns null without writing, and at most maxBytes bytes ever reach the destination. Download's result is unchanged, still null. A body of exactly 100000 bytes arriving as 81920 then 18080 reaches 100000, which is not greater than maxBytes, so it succeeds under the old check and the new one alike. The comment describing the old one-chunk overshoot becomes false, so I rewrite it.

Progress follows the convention ProgressContent already uses for uploads. When the response declares a positive Content-Length, each chunk reports Math.Min(1.0, total / declared). For a declared 1000000 bytes and a first read of 81920, that reports 0.08192. When no length is declared, or it is zero, it reports 0 per chunk, since there is no honest fraction to give. Unlike ProgressContent, the helper also reports 1 once the loop ends normally, so a progress bar on a chunked response does not sit at 0 after success. Download passes null, so none of this reaches its callers.

Error handling in the new method follows the file header's promise that the download paths report failure as null rather than throwing. A non-site address, a bad status and a size overrun come back as null from SiteUrl or the helper. HttpRequestException and IOException are caught and become null. The IOException case also covers a destination write that fails, such as a full disk. OperationCanceledException becomes null only when the caller's own ct is not cancelled, which is the deadline case. I use the same when (!ct.IsCancellationRequested) filter that SendLong and SendRaw use to tell their timeout apart from a caller cancel. I catch OperationCanceledException rather than only TaskCanceledException, because a cancelled ReadAsync on the response stream may throw the base type. A cancel by the caller propagates, which matches how SendLong treats it and lets UI code tell "the user pressed stop" apart from "it failed".

The destination is written from its current position and never disposed. On null it may already hold part of the body. I document that truncating or deleting a partial file is the caller's job. The method cannot do that safely on an arbitrary stream that might not be seekable.

I return long? rather than bool so that a caller writing to a file can verify the size it got. This matters when the server sent no Content-Length and the only bound was maxBytes.

The bearer parameter works as in Download: it adds the Authorization header and nothing else. Neither download path goes through Watch today, and I leave that alone. This task is about transport, not about account state.

Several comments need updating. The file header names which methods use which client and which ones enforce their own deadline, so it gains the new method in both places. It also lists the methods that restrict addresses through SiteUrl and return null. The doc comment on _long names the methods that create it, and the new method is one of them. In Download I add a short note that with ResponseHeadersRead the client's timeout ends once headers arrive, so the body is bounded only by ct. That is the honest description of why the streaming variant carries its own deadline.

Nothing callers use today changes shape. Download keeps its signature, its client, its catch list and its results. ApiException, Send, SendLong, SendRaw and OpenMedia are untouched. The subclass and the service code keep compiling and behaving as before.

A test should pin down several cases, using a stub HttpMessageHandler passed to the constructor. A body of exactly maxBytes succeeds, and maxBytes + 1 returns null with no more than maxBytes bytes in the destination. A declared Content-Length above the limit returns null before anything is written. A non-site absolute address returns null without a request being sent. The progress sequence for a declared length ends at 1 and never exceeds it. With an unknown length, progress reports zeros and then a final 1. A handler that sends headers and then blocks the body returns null once the timeout elapses. Cancelling the caller's token instead throws OperationCanceledException. For Download, a test should confirm it still returns the full array for in-limit bodies and null for oversized ones.

@@ -1,11 +1,12 @@
 /*
- * Wraps HttpClient for JSON calls to one site whose address is fixed in the constructor. Send uses
- * a client with a 20 second default timeout. SendLong, SendRaw and OpenMedia share a second
- * client, created lazily with no timeout, and SendLong and SendRaw enforce their own limit through
- * a linked cancellation token. Exchange turns transport failures and non-success statuses into
- * ApiException. Watch then raises Blocked or Accepted for requests that carried a bearer token.
- * Download and OpenMedia only accept addresses that SiteUrl maps onto the site's own host and
- * scheme, and they report failure as null instead of throwing.
+ * Wraps HttpClient for JSON calls to one site whose address is fixed in the constructor. Send and
+ * Download use a client with a 20 second default timeout. SendLong, SendRaw, DownloadTo and
+ * OpenMedia share a second client, created lazily with no timeout, and SendLong, SendRaw and
+ * DownloadTo enforce their own limit through a linked cancellation token. Exchange turns transport
+ * failures and non-success statuses into ApiException. Watch then raises Blocked or Accepted for
+ * requests that carried a bearer token. Download, DownloadTo and OpenMedia only accept addresses
+ * that SiteUrl maps onto the site's own host and scheme, and they report failure as null instead
+ * of throwing.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -52,8 +53,8 @@
     private readonly HttpMessageHandler _handler;
     private readonly HttpClient _http;
     /// <summary>
-    /// Created on first use by SendLong, SendRaw or OpenMedia with an infinite timeout. Limits come
-    /// from each call's token, not from the client.
+    /// Created on first use by SendLong, SendRaw, DownloadTo or OpenMedia with an infinite timeout.
+    /// Limits come from each call's token, not from the client.
     /// </summary>
     private HttpClient? _long;
 
@@ -185,25 +186,11 @@
         if (SiteUrl(url) is not { } safe) return null;
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Get, safe);
-            if (bearer is not null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
-            using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-            // A declared length above the limit is rejected before reading. A missing header
-            // compares as false, so the loop below enforces the limit anyway.
-            if (!resp.IsSuccessStatusCode || resp.Content.Headers.ContentLength > maxBytes) return null;
-            await using Stream s = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             var buf = new MemoryStream();
-            var chunk = new byte[81920];
-            int n;
-            while ((n = await s.ReadAsync(chunk, ct).ConfigureAwait(false)) > 0)
-            {
-                buf.Write(chunk, 0, n);
-                // The check runs after each chunk. With maxBytes 100000 and 81920-byte chunks, the
-                // second read brings the total to 163840 and returns null, so at most one chunk
-                // past the limit is buffered.
-                if (buf.Length > maxBytes) return null;
-            }
-            return buf.ToArray();
+            // With ResponseHeadersRead the client's timeout ends once the headers arrive, so
+            // reading the body is bounded only by ct. DownloadTo carries its own deadline instead.
+            return await Receive(_http, safe, buf, maxBytes, null, bearer, ct).ConfigureAwait(false) is null
+                ? null : buf.ToArray();
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException) { return null; }
     }
@@ -219,6 +206,32 @@
         // too. The caller owns the response and must dispose it.
         try { return await _long.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false); }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException) { return null; }
+    }
+
+    /// <summary>
+    /// Streams a file on the site into destination, for files too big to hold in memory. The
+    /// timeout covers the whole transfer, body included, not just the response headers. Progress
+    /// runs from 0 to 1 against the declared Content-Length, stays at 0 while the length is unknown,
+    /// and reports 1 once the body is complete. Returns the number of bytes written, or null when
+    /// the address is not on the site, the status is not a success, the body would exceed maxBytes,
+    /// the timeout runs out or the transfer fails. On null the destination may already hold part of
+    /// the body; truncating or deleting it is the caller's job. Cancellation by ct propagates as
+    /// OperationCanceledException. The destination is written from its current position and is
+    /// not disposed.
+    /// </summary>
+    public async Task<long?> DownloadTo(string url, Stream destination, long maxBytes, TimeSpan timeout,
+        IProgress<double>? progress = null, CancellationToken ct = default, string? bearer = null)
+    {
+        if (SiteUrl(url) is not { } safe) return null;
+        _long ??= NewClient(Timeout.InfiniteTimeSpan);
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // As in SendLong, the deadline cancels cts.Token but not ct, which is how the filter below
+        // tells a timeout (null) from the caller's own cancellation (rethrown).
+        cts.CancelAfter(timeout);
+        try { return await Receive(_long, safe, destination, maxBytes, progress, bearer, cts.Token).ConfigureAwait(false); }
+        catch (Exception ex) when (ex is HttpRequestException or IOException
+                                   || (ex is OperationCanceledException && !ct.IsCancellationRequested))
+        { return null; }
     }
 
     private static async Task<JsonNode?> Exchange(HttpClient http, HttpRequestMessage req, CancellationToken ct)
@@ -278,6 +291,39 @@
     public static int? RetryAfterSeconds(RetryConditionHeaderValue? h, DateTimeOffset now) =>
         (h?.Delta ?? h?.Date - now) is { } d ? Math.Max(1, (int)Math.Ceiling(Math.Min(d.TotalSeconds, 86400))) : null;
 
+    /// <summary>
+    /// Shared body of Download and DownloadTo. Returns the bytes written, or null for a non-success
+    /// status or a body over maxBytes; transport failures and cancellation are thrown for the caller
+    /// to map.
+    /// </summary>
+    private static async Task<long?> Receive(HttpClient http, string safe, Stream dest, long maxBytes,
+        IProgress<double>? progress, string? bearer, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, safe);
+        if (bearer is not null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        long? declared = resp.Content.Headers.ContentLength;
+        // A declared length above the limit is rejected before reading. A missing header
+        // compares as false, so the loop below enforces the limit anyway.
+        if (!resp.IsSuccessStatusCode || declared > maxBytes) return null;
+        await using Stream s = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        var chunk = new byte[81920];
+        long total = 0;
+        int n;
+        while ((n = await s.ReadAsync(chunk, ct).ConfigureAwait(false)) > 0)
+        {
+            // The check runs before each chunk is written. With maxBytes 100000 and 81920-byte
+            // reads, the second read would bring the total to 163840, so it returns null without
+            // writing, and at most maxBytes bytes ever reach dest.
+            if (total + n > maxBytes) return null;
+            await dest.WriteAsync(chunk.AsMemory(0, n), ct).ConfigureAwait(false);
+            total += n;
+            progress?.Report(declared > 0 ? Math.Min(1.0, (double)total / declared.Value) : 0);
+        }
+        progress?.Report(1);
+        return total;
+    }
+
     /// <summary>ارسال بدنه با گزارش پیشرفت بایت به‌بایت</summary>
     private sealed class ProgressContent(Stream body, long length, IProgress<double>? progress) : HttpContent
     {
